GetBBStatusList can report a form as a zero return although its detail table holds amounts. For A105070, A105080, A105090, A105100, A105120 and A107020, positive and negative rows in the same column cancel out, so an entry of 100 and a reversal of -100 look like an empty form. Any non-zero amount in the checked columns of these six forms should count as data, whatever its sign and whatever the other rows hold. Forms whose tables are empty or hold only zeros must still contribute nothing. This matters because a wrong zero status misleads the report check.

The status check for these six forms works on detail tables. Each block asks the database for sum(column) over several columns, walks the single result row, and adds the absolute value of every column total to value. The blocks for A105070, A105080, A105090, A105100, A105120 and A107020 share the same loop and differ only in the table and the columns they name.

The weak point is where the sign is dropped. Math.Abs runs in C#, after the database has already added the rows together. That protects one column against another, which is just what the comment in the A105070 block claims, but it does nothing for rows inside one column. A positive row and an equal negative row are gone before the code sees a figure.

The A105070 block states its own intent in the Chinese comment above the query: if any numeric column holds something other than zero, the form must not be shown as a zero return. The present query does not deliver that. It answers whether the net of some column is non-zero, which is a narrower question, and the two answers part as soon as entries offset each other.

Take JzzcNstzmxb with two rows, zzje 100 in the first and -100 in the second, and 0 in the other five columns. Today sum(zzje) is 0, the other sums are 0, and the block adds 0 to value. With the absolute value taken per row, zzje gives 200 and the block adds 200. The form then carries a positive amount, which is right, since somebody has entered two real lines.

A second case shows what stays put. Suppose a single row has zzje 100 and ssje -40. The present lines add 100 and 40, so 140, and the new ones add 140 as well, because with one row per column the absolute value of the sum and the sum of the absolute values are the same thing. If instead 100 and -40 sit in two rows of zzje, the present figure is 60 and the new one 140; both are above zero.

That points to a useful general property. The sum of absolute values is never smaller than the absolute value of the sum, so a form that these blocks mark as holding data today keeps that mark. The only movement possible is from nothing to something, and only where rows offset each other exactly in every checked column. The size of value may grow, but it is probably only ever tested for being above zero.

The simplest place for the correction is the query itself: sum(abs(column)) in place of sum(column). The database still returns one row with one figure per column, so the number of round trips and the amount of data do not change. Fetching all rows and adding them in C# would also work, but it would pull whole detail tables across just to learn whether anything in them is non-zero.

I also consider max(abs(column)), which answers the yes or no question equally well. I stay with a sum because value is an accumulating amount here and each block adds to whatever it already holds. Keeping the contribution a total leaves the meaning of that variable alone, and for tables without offsetting rows the number is the same as before, which makes the change easier to check.

Writing abs into six long select lists by hand would mean over thirty separate insertions, and a single one forgotten would bring the fault back for one column without any sign. Since the loops are already the same, I put the query building and the adding up in one private method, SumDetailAmounts, which takes a table name and the column names. Each block then states only its table and its columns, and the per-row rule exists once.

The method is static and needs no state from the instance: it builds the select list, runs it through SqlHelper.Query as the blocks do now, and returns a decimal. Table and column names are fixed literals in the six calls, copied in the same order from the present queries, so no column is dropped or gained. Math.Abs is no longer needed in the loop, since no total can come back negative.

Empty tables deserve care. An aggregate without grouping still returns one row, so reading dt.Rows[0] remains safe, and its null totals print as an empty string. decimal.TryParse fails on that and leaves 0 in amount, as it does now. I keep that parsing instead of a stricter conversion, so an empty table or a column holding only nulls still adds nothing, and rows of plain zeros also add 0.

Individual null cells among filled ones should behave as before: abs of null is null, and sum skips nulls. The one assumption to confirm against the real schema is that all these columns are numeric. The present queries already sum them with no filter for blank text, so they probably are, but abs over a text column with blanks could fail, and a run against a real database should settle it.

What the outside notices is limited to the status result. The report checker in the UI layer calls GetBBStatusList and takes a Dictionary<string, bool>; the signature and type stay, and only the flag of one of the six forms can turn from false to true in the offsetting case. Other forms that read tables of their own are not part of this. They probably carry filters that need their own look, so I leave them alone.

A test needs a small database behind SqlHelper. For each of the six forms it should pin down that rows of 100 and -100 in one column, with everything else zero, yield true; that a single negative row yields true; and that an empty table, or one with only zeros and nulls, adds nothing. One case should place the offsetting pair in the last listed column, such as jmsde for A107020, to prove that the whole column list reaches the query.

@@ -548,20 +548,7 @@
                 //6个表中的数字列，有不为零的就不显示零申报
                 if (key == "A105070")
                 {
-                    // Each column's total is added as an absolute value, so sums of 100 and -40
-                    // give 140 and signs cannot cancel across columns. A null sum prints as "",
-                    // fails to parse and adds 0.
-                    string sql = "select sum(zzje),sum(yqndjzkkcdjze),sum(ssje),sum(nstzje),sum(nstjje),sum(kjzyhndkcdjze) from JzzcNstzmxb;";
-                    System.Data.DataTable dt = SqlHelper.Query(sql).Tables[0];
-                    foreach (System.Data.DataColumn col in dt.Columns)
-                    {
-                        decimal amount;
-                        amount = default(decimal);
-
-                        decimal.TryParse(dt.Rows[0][col.ColumnName].ToString(), out amount);
-                        value = value + Math.Abs(amount);
-
-                    }
+                    value = value + SumDetailAmounts("JzzcNstzmxb", "zzje", "yqndjzkkcdjze", "ssje", "nstzje", "nstjje", "kjzyhndkcdjze");
                 }
 
                 #endregion
@@ -569,68 +556,29 @@
                 #region A105080 资产折旧、摊销及纳税调整明细表
                 if (key == "A105080")
                 {
-                    string sql = "select sum(ZzjeZczzje),sum(ZzjeBnzjtxe),sum(ZzjeLjzjtxe),sum(SsjeZcjsjc),sum(SsjeAssybgd),sum(SsjeBnjszje),sum(SsjeQz),sum(SsjeLjzjtxe),sum(Nstzje) from EquBook;";
-                    System.Data.DataTable dt = SqlHelper.Query(sql).Tables[0];
-                    foreach (System.Data.DataColumn col in dt.Columns)
-                    {
-                        decimal amount;
-                        amount = default(decimal);
-
-                        decimal.TryParse(dt.Rows[0][col.ColumnName].ToString(), out amount);
-                        value = value + Math.Abs(amount);
-
-                    }
+                    value = value + SumDetailAmounts("EquBook", "ZzjeZczzje", "ZzjeBnzjtxe", "ZzjeLjzjtxe", "SsjeZcjsjc",
+                        "SsjeAssybgd", "SsjeBnjszje", "SsjeQz", "SsjeLjzjtxe", "Nstzje");
                 }
                 #endregion
 
                 #region A105090 资产损失税前扣除及纳税调整明细表
                 if (key == "A105090")
                 {
-                    string sql = "select sum(zzje),sum(zcczsr),sum(pcsr),sum(zcsjjc),sum(ssje),sum(nstzje) from ZcsssqkcNstzmxb;";
-                    System.Data.DataTable dt = SqlHelper.Query(sql).Tables[0];
-                    foreach (System.Data.DataColumn col in dt.Columns)
-                    {
-                        decimal amount;
-                        amount = default(decimal);
-
-                        decimal.TryParse(dt.Rows[0][col.ColumnName].ToString(), out amount);
-                        value = value + Math.Abs(amount);
-
-                    }
+                    value = value + SumDetailAmounts("ZcsssqkcNstzmxb", "zzje", "zcczsr", "pcsr", "zcsjjc", "ssje", "nstzje");
                 }
                 #endregion
 
                 #region A105100  企业重组纳税调整明细表
                 if (key == "A105100")
                 {
-                    string sql = "select sum(ybZzje),sum(ybSsje),sum(ybNstzje),sum(tsZzje),sum(tsSsje),sum(tsNstzje),sum(nstzje) from QyczNstzmxb;";
-                    System.Data.DataTable dt = SqlHelper.Query(sql).Tables[0];
-                    foreach (System.Data.DataColumn col in dt.Columns)
-                    {
-                        decimal amount;
-                        amount = default(decimal);
-
-                        decimal.TryParse(dt.Rows[0][col.ColumnName].ToString(), out amount);
-                        value = value + Math.Abs(amount);
-
-                    }
+                    value = value + SumDetailAmounts("QyczNstzmxb", "ybZzje", "ybSsje", "ybNstzje", "tsZzje", "tsSsje", "tsNstzje", "nstzje");
                 }
                 #endregion
 
                 #region A105120 特殊行业准备金及纳税调整明细表
                 if (key == "A105120")
                 {
-                    string sql = "select sum(zzje),sum(ssje),sum(nstzje) from TshyzbjNstzmxb;";
-                    System.Data.DataTable dt = SqlHelper.Query(sql).Tables[0];
-                    foreach (System.Data.DataColumn col in dt.Columns)
-                    {
-                        decimal amount;
-                        amount = default(decimal);
-
-                        decimal.TryParse(dt.Rows[0][col.ColumnName].ToString(), out amount);
-                        value = value + Math.Abs(amount);
-
-                    }
+                    value = value + SumDetailAmounts("TshyzbjNstzmxb", "zzje", "ssje", "nstzje");
                 }
                 #endregion
 
@@ -678,17 +626,7 @@
                 #region A107020
                 if (key == "A107020")
                 {
-                    string sql = "select sum(xmse),sum(xmcb),sum(xgsf),sum(yftqjfy),sum(nstze),sum(xmsdemsxm),sum(xmsdejbxm),sum(jmsde) from Sdjmyhmxb;";
-                    System.Data.DataTable dt = SqlHelper.Query(sql).Tables[0];
-                    foreach (System.Data.DataColumn col in dt.Columns)
-                    {
-                        decimal amount;
-                        amount = default(decimal);
-
-                        decimal.TryParse(dt.Rows[0][col.ColumnName].ToString(), out amount);
-                        value = value + Math.Abs(amount);
-
-                    }
+                    value = value + SumDetailAmounts("Sdjmyhmxb", "xmse", "xmcb", "xgsf", "yftqjfy", "nstze", "xmsdemsxm", "xmsdejbxm", "jmsde");
                 }
                 #endregion
 
@@ -837,5 +775,34 @@
                 value = 0;
             return value;
         }
+
+        /// <summary>
+        /// 汇总明细表中各数字列每一行金额的绝对值，有不为零的金额则结果大于零
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static decimal SumDetailAmounts(string table, params string[] columns)
+        {
+            // abs is applied to each row before the sum, so rows of 100 and -100 in one column
+            // give 200, and signs cannot cancel within a column or across columns.
+            List<string> sums = new List<string>();
+            foreach (string column in columns)
+            {
+                sums.Add("sum(abs(" + column + "))");
+            }
+            string sql = "select " + string.Join(",", sums.ToArray()) + " from " + table + ";";
+
+            decimal total = 0;
+            System.Data.DataTable dt = SqlHelper.Query(sql).Tables[0];
+            foreach (System.Data.DataColumn col in dt.Columns)
+            {
+                decimal amount;
+                // A null sum, as from an empty table, prints as "", fails to parse and adds 0.
+                decimal.TryParse(dt.Rows[0][col.ColumnName].ToString(), out amount);
+                total += amount;
+            }
+            return total;
+        }
     }
 }
